The prediction has a single rule for when a new hit replaces the current best event: there is no best yet, or the new hit comes strictly sooner. That rule is written out by hand about seven times, in two mirrored forms. The water and radar estimates also repeat the same tolerance lookup, threshold, near-miss recording and event construction almost line for line. Each check should state only what is particular to it, with the shared judgement written once. That keeps ties, ordering and NearRatio consistent when a check is changed. Results must stay the same.

Predict and RelativeSweep keep one running best event. Every check ends by asking whether its candidate time should displace it. The ground sweep, the water and radar estimates and the deployable check ask the question positively, as "!best.Hit || t < best.Tti". The early skips in both sweeps, the vessel check and the part check ask it negatively, as "best.Hit && t >= best.Tti" followed by continue. Both forms mean the same thing. A tie keeps the older event and a later hit never wins. But a reader has to check each spelling separately to be sure the tie-break runs the same way everywhere, and anyone adding a check has to copy it again.

The water and radar blocks are the second piece of repetition. Each takes the descent rate. Each looks up the weakest part facing -up through OwnTolerance and turns its break speed into a threshold with Thresholds.Trigger. Each feeds descent and threshold to Near, then builds an event with descent as both speed and normal speed, side "own", kind "none" and radius -1f, when descent reaches the threshold and the time is sooner. They differ only in the source name, slope (0f for water, -1f for radar), the "what" text, the layer (4 versus -1) and the category. What really tells them apart is how the time to impact is found and what gates the check: sea level minus reach for water, radar altitude minus reach plus the sea and down-ray tests for radar.

I want one small predicate, Sooner, that says whether an event at a given time would replace best. Every comparison will go through it, the negative form written as !Sooner. I also want one private helper for a straight descent onto a level surface. It takes the descent rate, the time and the handful of differing labels, and does the tolerance lookup, Near, the comparison and Make. The water block then computes only tWater and hands over. The radar block keeps its floor test, seaBelow and GroundBelow gating, then hands over.

I considered going further and folding the two sphere sweeps' hit loops together, since the early skip and FaceNormal call look alike. They differ in what they accept, though. The path sweep drops part colliders and classifies water below sea level. RelativeSweep keeps only the other vessel's parts and has the deployable fallback and the dormant gate. A shared loop would need enough switches to be harder to read than the two loops are now. I also considered passing a fully built candidate event into an "offer" helper. But Make is only reached after the threshold test, and building events that are then thrown away would be wasteful without making anything clearer. A boolean predicate fits how every site is already shaped.

The order of side effects in the water branch needs care. Today it calls OwnTolerance and Trigger before checking tWater against lookAhead, and only calls Near inside that check. With the helper, the lookup happens only when tWater is within the look-ahead. The visible outcome is unchanged, because NearRatio is touched only inside the check and the lookup's results are used nowhere else. This holds provided BandWeakest does not measure anything. The header says Shape is measured only through its own Step calls, so it is probably a pure read. Radar already does the lookup only after its gates, so nothing moves there.

A worked example with water: altitude 50 m, worstReach 2 m, descent 12 m/s and a look-ahead of 5 s give tWater = 48 / 12 = 4 s. Suppose the facing part's break speed makes Trigger return 10. Today, Near raises NearRatio to 1.2. Then, if best already holds a ground event at 3 s, "!best.Hit || 4 < 3" is false and the ground event stays. After the change the helper computes the same threshold, records the same 1.2, and Sooner(best, 4) is false, so best is again left alone. If best were empty, both versions would return a "water" event at 4 s with slope 0, layer 4 and category "water".

A tie shows the two forms agree. In RelativeSweep, a part hit at tSweep 3 s against a best at exactly 3 s is skipped today by "best.Hit && 3 >= 3". With the change, !Sooner(best, 3) is !(false || 3 < 3), which is true, so the hit is skipped the same way. Outside the re-arm wait the early skip still fires before FaceNormal. During the wait the "!rearmWait &&" prefix is untouched, so every hit still reaches Near just as the existing comments say.

The one place the two spellings could ever diverge is a NaN time. Both t < Tti and t >= Tti are false for NaN, so the negated positive form and the explicit negative form disagree. Every time here is built as Mathf.Max(0f, …) divided by a speed already required to exceed 0.01 or the minimum descent, or as a Max of a finite closest time. So no check can produce NaN, and best only ever holds times from those same paths. I'm content that behaviour is identical.

The radar call keeps its "terrain (estimate)" text, layer -1 and category "ground", and the water call keeps "sea level", layer 4 and "water". Both pass kind "none" and radius -1f through the helper's fixed arguments, so the events downstream code sees are unchanged. Source names "water" and "radar" stay as they are. Anything that reads Source or Category for display or for Watched will not notice the difference.

Nothing outside this class should need to change. Predict, NearRatio, OwnTolerance, Watched, PartName, PartTitle and ToV3 keep their signatures. The controller still calls Predict with rearmPending or true and reads NearRatio against NearFactor afterwards. Both new helpers are private, so the tests that call OwnTolerance directly are unaffected.

Comments need a light touch. The existing ones describe the early skips as dropping a hit "no sooner than the current best", which is exactly what !Sooner expresses, so they remain true. The new helpers get short comments of their own saying that a tie keeps the existing event.

For tests I would pin down the tie behaviour, since that is what the predicate now owns: two candidates at the same time keep the first. I would also pin down that a water descent above its threshold but beyond the look-ahead leaves NearRatio at 0. And a radar estimate over sea, or with ground found by the down ray, should still produce neither an event nor a NearRatio change. Those three cover the places where the consolidation could plausibly shift ordering or side effects.

@@ -179,7 +179,7 @@
                     if (tSweep > lookAhead) continue;
                     // Outside the re-arm wait, a hit no sooner than the current best is dropped
                     // before the face ray is cast; during the wait every hit still reaches Near.
-                    if (!rearmWait && best.Hit && tSweep >= best.Tti) continue;
+                    if (!rearmWait && !Sooner(best, tSweep)) continue;
 
                     Vector3 faceNormal;
                     string faceKind = FaceNormal(hit, com, d, sphereRadius, out faceNormal);
@@ -200,7 +200,7 @@
                         Near(normalSpeed, threshold);
                         if (normalSpeed < threshold) continue;
 
-                        if (!best.Hit || tSweep < best.Tti)
+                        if (Sooner(best, tSweep))
                             best = Make("ground", tSweep,
                                         normalSpeed, normalSpeed, threshold,
                                         thisTolerance, "own", thisPart,
@@ -221,23 +221,13 @@
                 && body != null && body.ocean && vessel.altitude > 0.0)
             {
                 float descent = (float)(-vSpeed);
-                string ownPart;
-                float breakSpeed = OwnTolerance(vessel, -up, own, out ownPart);
-                float threshold = Thresholds.Trigger(breakSpeed);
-
                 // Sea level is altitude 0, and the craft's reach is taken off first. Example:
                 // altitude 50 m, reach 2 m and descent 12 m/s give 48 / 12 = 4 s.
                 float measured = Mathf.Max(0f, (float)vessel.altitude - worstReach);
                 float tWater = measured / descent;
                 if (tWater <= lookAhead)
-                {
-                    Near(descent, threshold);
-                    if (descent >= threshold
-                        && (!best.Hit || tWater < best.Tti))
-                        best = Make("water", tWater, descent, descent, threshold,
-                                    breakSpeed, "own", ownPart,
-                                    0f, "none", "sea level", 4, -1f, "water");
-                }
+                    DescentCheck(vessel, up, own, descent, tWater, "water", 0f,
+                                 "sea level", 4, "water", ref best);
             }
 
             // Radar estimate, only where the path sweep met no scenery.
@@ -261,18 +251,8 @@
                                 true) < 0.0;
                         if (tRadar <= lookAhead && !seaBelow
                             && !GroundBelow(com, ToV3(body.position), (float)radar))
-                        {
-                            string ownPart;
-                            float breakSpeed = OwnTolerance(vessel, -up, own, out ownPart);
-                            float threshold = Thresholds.Trigger(breakSpeed);
-                            Near(descent, threshold);
-                            if (descent >= threshold
-                                && (!best.Hit || tRadar < best.Tti))
-                                best = Make("radar", tRadar, descent, descent, threshold,
-                                            breakSpeed, "own", ownPart,
-                                            -1f, "none", "terrain (estimate)",
-                                            -1, -1f, "ground");
-                        }
+                            DescentCheck(vessel, up, own, descent, tRadar, "radar", -1f,
+                                         "terrain (estimate)", -1, "ground", ref best);
                     }
                 }
             }
@@ -345,7 +325,7 @@
                     // separation. Example: closest approach at 5 s, separation 10 m and relative
                     // speed 20 m/s give 4.5 s.
                     float time = Mathf.Max(0f, closestTime - separation / Mathf.Sqrt(theirSpeed2));
-                    if (best.Hit && time >= best.Tti) continue;
+                    if (!Sooner(best, time)) continue;
 
                     best = Make("vessel", time, lineSpeed, lineSpeed, threshold,
                                 breakSpeed, thisBreak <= theirBreak ? "own" : "other",
@@ -408,7 +388,7 @@
                 if (tSweep > lookAhead) continue;
                 // As in the path sweep, outside the re-arm wait a hit no sooner than best is
                 // dropped early.
-                if (!rearmWait && best.Hit && tSweep >= best.Tti) continue;
+                if (!rearmWait && !Sooner(best, tSweep)) continue;
 
                 Vector3 faceNormal;
                 string faceKind = FaceNormal(hit, origin, d, sphereRadius, out faceNormal);
@@ -435,7 +415,7 @@
                     // best, and the deployable check is skipped for that hit either way.
                     if (normalSpeed >= threshold)
                     {
-                        if (best.Hit && tSweep >= best.Tti) continue;
+                        if (!Sooner(best, tSweep)) continue;
                         best = Make("part", tSweep,
                                     normalSpeed, normalSpeed, threshold,
                                     breakSpeed, side, ownPart,
@@ -456,8 +436,7 @@
                     Near(closing, partThreshold);
                     // The closing speed, not normalSpeed, is compared here, and Make stores it as
                     // Speed, which ImpactEvent.Compared returns for deployable events.
-                    if (closing >= partThreshold
-                        && (!best.Hit || tSweep < best.Tti))
+                    if (closing >= partThreshold && Sooner(best, tSweep))
                         best = Make("deployable", tSweep, closing, normalSpeed,
                                     partThreshold, partBreak, "other",
                                     ownPart, -1f, faceKind, PartName(p),
@@ -517,6 +496,30 @@
                 float ratio = compared / threshold;
                 if (ratio > NearRatio) NearRatio = ratio;
             }
+        }
+
+        // Whether an event at tti replaces best: none is held yet, or tti is strictly sooner.
+        // A tie keeps the event already held.
+        private static bool Sooner(ImpactEvent best, float tti)
+        {
+            return !best.Hit || tti < best.Tti;
+        }
+
+        // A straight descent onto a level surface reached in tti seconds, judged against the
+        // weakest part facing down. Records the ratio through Near and replaces best when the
+        // descent reaches its threshold sooner.
+        private static void DescentCheck(Vessel vessel, Vector3 up, CraftInfo own,
+            float descent, float tti, string source, float slope, string what, int layer,
+            string category, ref ImpactEvent best)
+        {
+            string ownPart;
+            float breakSpeed = OwnTolerance(vessel, -up, own, out ownPart);
+            float threshold = Thresholds.Trigger(breakSpeed);
+            Near(descent, threshold);
+            if (descent >= threshold && Sooner(best, tti))
+                best = Make(source, tti, descent, descent, threshold,
+                            breakSpeed, "own", ownPart,
+                            slope, "none", what, layer, -1f, category);
         }
 
         // The weakest part facing `towards`, or the craft's weakest overall
